An avatar that ends up far from its navmesh point is pulled back only by a small capped step each frame, and nothing outside the controller can tell that this is happening. A character can hover or sink for seconds while game code assumes all is well.

Let game code read how far the current correction still has to go, set a distance beyond which it is told once per excursion, and optionally have the avatar put in place at once. Mark an excursion in the scene view too. With nothing configured, movement must stay as it is.

The navmesh correction ends in one line: a `Vector3.MoveTowards` from the avatar's position to the target position, limited by `deltaDistance`. That is right for the small errors root motion leaves behind, because the avatar glides back instead of popping. It treats a tiny error and a huge one the same way, though, and the size of the error is lost as soon as the line has run.

The example in the comment on that method shows the normal case: at (0, 1, 0) with a mesh point at (0, 0.9, 0), y only and a delta of 0.04, the result is (0, 0.96, 0). Now take an avatar at (0, 3, 0) with a mesh point at the origin and the same delta. The present line gives (0, 2.96, 0), and if the delta stayed at 0.04 it would need 75 frames to come down. The comment on `CONSTRAIN_YDIST_PER_SECOND` says the vertical correction is also held to half of the animation's step, so a slow walk probably takes longer still.

So there are two gaps: nobody can learn that the avatar is far off, and there is no way to ask for anything but the slow pull. I want both answered by one measurement, taken where the correction already knows its start and its target. A separate check elsewhere would need a second navmesh sample and could disagree with the correction about which point is the right one.

What counts as drift needs care. The target position takes the mesh coordinate only on the selected axes and keeps the avatar's own on the others. I measure from the avatar to that mixed target, not to the raw mesh point. With y only, an avatar at (0, 0, 2) and a mesh point at the origin has the target (0, 0, 2), hence no drift. That is deliberate: an axis the caller chose not to correct should not raise an alarm, and a snap must not move it. For a character that is meant to leave the ground, switching the y correction off therefore also keeps height out of the measure.

The limit is a public float, `NavmeshDriftLimit`, with -1 meaning off, in the manner of the tuning fields that already use values above zero as the switch. The comparison is strict: with a limit of 1, a drift of exactly 1 is still within it and 1.01 is over. Snapping is a separate bool, `SnapOnNavmeshDrift`, false by default, because some games will want only the notice and will handle the situation themselves with a fade or a respawn.

With a limit of 1 and snapping off, the avatar at height 3 still goes to (0, 2.96, 0), and listeners get the offset (0, -3, 0) and false. With snapping on it goes straight to the origin, and they get the same offset and true. With the limit at -1 the over-limit test is false whatever the offset, so the same `MoveTowards` call produces the position, and that keeps existing scenes as they are.

I considered simply raising the correction rate as the distance grows. That would shorten the wait, but it would change every avatar's motion, including those nobody complains about, and it would still tell no one. Changing the protected constants has the same fault and also reaches subclasses. An opt-in limit leaves the ordinary glide alone.

The notice follows the pattern of `OnTargetMatching`: an `EventUtil` over a delegate type, invoked with an object array. It should fire once per excursion and not every frame, so a flag like `_stepEventSend` guards it. The flag clears on any frame whose drift is within the limit. The offset is set to zero early in every `Update`, before a driver is chosen, so a frame without a correction counts as within the limit too. An avatar that stops correcting while still far away and later walks again is reported a second time, which I think is what a listener wants, since it is a new attempt to move.

That reset also keeps the readable distance honest. Without it, `GetNavmeshDrift` would go on returning the last walking frame's value while the avatar sits in an animation. The value is the distance found before the frame's correction is applied, so in the example it reads 3 on the frame that moves the avatar to 2.96, and also on the frame that snaps it. The comment on the method says so, because a reader could expect the remainder.

I raise the event as the last thing in `Update`, after the upright correction. A listener then sees the final position and rotation of the controller's own work, and it can start a move or stop one without disturbing the branch that is running. The flag is set before the invoke, so a listener that throws does not cause the same report again on the next frame. I know that `RoboController` calls `base.Update()`, so it gets all this without changes; `BirdController` overrides `Start` and the wrapper factory, and neither of those is touched.

One case stays unmeasured. If the navmesh sample finds nothing, there is no target and the offset remains zero, so no event is raised. Being told about that would be a different message, with no offset to give, and I prefer not to pass an invented distance. Paths that teleport the avatar are worth a check in a scene with a small limit: the steering probably moves the avatar before the correction runs, but if it lags by a frame, that frame would count as drift.

For the scene view I draw a cyan line from the avatar to the stored target, with a small sphere at its end, while the drift is over the limit. It goes at the top of `OnDrawGizmos`, ahead of the target matching and path drawing, so it does not depend on either being active. I store the target itself, because adding the offset to a position that has since been corrected would point past the real goal. After a snap the line shrinks to almost nothing and the sphere still marks the spot.

Some comments become false or incomplete and have to follow. The file header speaks only of a capped rate, the constant's summary promises at most half a step, and the summary of the constraint method says that `MoveTowards` limits the step. Each needs to mention the snap, otherwise the next reader will rule out a jump that the code can now make.

Tests should pin down the default first: limit -1, height 3, delta 0.04, result 2.96 and no event. Then limit 1 without snapping gives the same position and exactly one event over several frames. With snapping it gives the mesh height in one frame and one event whose last argument is true. A drift equal to the limit must stay silent, a y-only correction with a sideways error must report zero, and an excursion that ends and starts again must report twice.

@@ -5,9 +5,9 @@
  * steering, then target matching, and otherwise falls back to the animation queue. The public move
  * methods abort the competing drivers before starting their own, and they clear queued animations
  * unless one is already playing. After the driver runs, the position is pulled toward the navmesh
- * point nearest the path's ahead position at a capped rate, and the rotation may be forced
- * upright. Start must run before Update or any move call, because it creates the wrapper and all
- * drivers.
+ * point nearest the path's ahead position at a capped rate, or placed there at once when snapping
+ * is on and the drift is over NavmeshDriftLimit, and the rotation may be forced upright. Start
+ * must run before Update or any move call, because it creates the wrapper and all drivers.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,8 @@
 		/// <summary>
 		/// Multiplies the length of the animator's per-frame displacement in ConstrainPathY, so the
 		/// vertical correction can be at most half of the step the animation made this frame.
+		/// A snap requested by SnapOnNavmeshDrift is bound neither by this nor by the two rates
+		/// below.
 		/// </summary>
 		protected const float CONSTRAIN_YDIST_PER_SECOND = 0.5f;
 		/// <summary>
@@ -51,6 +53,22 @@
 		/// resets it.
 		/// </summary>
 		private bool _stepEventSend;
+		/// <summary>
+		/// Makes OnNavmeshDrift fire once per excursion; a frame whose drift is within the limit,
+		/// or that runs no navmesh correction, resets it.
+		/// </summary>
+		private bool _driftEventSend;
+		/// <summary>
+		/// Way from the avatar to _navmeshTarget, taken before this frame's correction is applied.
+		/// Zero when no correction ran or no navmesh was found.
+		/// </summary>
+		private Vector3 _navmeshOffset;
+		/// <summary>
+		/// Where the latest navmesh correction was heading; uncorrected axes hold the avatar's own
+		/// coordinate.
+		/// </summary>
+		private Vector3 _navmeshTarget;
+		private bool _navmeshSnapped;
 		protected AnimationPlayback _animationDriver;
 		protected TargetMatching _tgtMatching;
 		protected ManualSteering _manualSteering;
@@ -74,6 +92,23 @@
 		/// </summary>
 		public EventUtil<MotionErrorEventHandler> OnTargetMatching = new EventUtil<MotionErrorEventHandler>();
 		public delegate void MotionErrorEventHandler( AvatarController sender, Vector3 posError, float rotError );
+		/// <summary>
+		/// Distance between the avatar and its navmesh target above which OnNavmeshDrift fires.
+		/// Only the axes being corrected count. Used only when above zero, so -1 switches the
+		/// check off.
+		/// </summary>
+		public float NavmeshDriftLimit = -1;
+		/// <summary>
+		/// When set, an avatar over NavmeshDriftLimit is placed on its navmesh target at once
+		/// instead of being pulled there at the capped rate.
+		/// </summary>
+		public bool SnapOnNavmeshDrift = false;
+		/// <summary>
+		/// Invoked at the end of Update with an object array holding the sender, the offset to the
+		/// navmesh target before the correction, and whether the avatar was snapped to it.
+		/// </summary>
+		public EventUtil<NavmeshDriftEventHandler> OnNavmeshDrift = new EventUtil<NavmeshDriftEventHandler>();
+		public delegate void NavmeshDriftEventHandler( AvatarController sender, Vector3 offset, bool snapped );
 
 
 		#region Unity MonoBehaviour proxies
@@ -215,6 +250,9 @@
 				_mecaWrapper.SteerRatio = SteerRatio;
 			if (StepRatio > 0)
 				_mecaWrapper.StepRatio = StepRatio;
+			// The drift is measured anew each frame; it stays zero when no correction runs below.
+			_navmeshOffset = Vector3.zero;
+			_navmeshSnapped = false;
 			// A playing animation wins only while path steering supplies no clip of its own;
 			// otherwise the steering branches below run.
 			if( _mecaWrapper.MotionState == MotionState.PlayAnimation && _pathSteering.CurrentClip == null)
@@ -271,6 +309,8 @@
 			}
 			if( ForceUpright )
 				ConstrainUpright();
+			// Last, so listeners see the corrected pose and may start or stop moves safely.
+			ReportNavmeshDrift();
 		}
 
 		#region Helper
@@ -442,7 +482,8 @@
 		/// <summary>
 		/// Samples the navmesh within 500 units of the path position at distance 0, using the
 		/// owner's layer mask; with no hit the position is unchanged. Selected axes take the mesh
-		/// coordinate and the others keep the current one, and MoveTowards limits the step.
+		/// coordinate and the others keep the current one, and MoveTowards limits the step unless
+		/// SnapOnNavmeshDrift is set and the drift is over NavmeshDriftLimit.
 		/// Example: at (0, 1, 0) with mesh point (0, 0.9, 0), y only and delta 0.04, the result is
 		/// (0, 0.96, 0).
 		/// </summary>
@@ -461,13 +502,57 @@
 												 ( yAxis ? meshPosition.y : objPosition.y ),
 												 ( zAxis ? meshPosition.z : objPosition.z ) );
 
-				Vector3 newPosition = Vector3.MoveTowards( objPosition, targetPosition, deltaDistance );
+				// Measured against the mixed target, so an axis that is not corrected never counts
+				// as drift and is never snapped.
+				_navmeshTarget = targetPosition;
+				_navmeshOffset = targetPosition - objPosition;
+				_navmeshSnapped = SnapOnNavmeshDrift && IsNavmeshDriftOverLimit();
+
+				Vector3 newPosition = _navmeshSnapped
+					? targetPosition
+					: Vector3.MoveTowards( objPosition, targetPosition, deltaDistance );
 				transform.position = newPosition;
 			}
 		}
 
+		/// <summary>
+		/// Distance the latest Update's navmesh correction had to cover, taken before the
+		/// correction was applied. Zero when that Update ran no correction or found no navmesh.
+		/// </summary>
+		public float GetNavmeshDrift()
+		{
+			return _navmeshOffset.magnitude;
+		}
+
+		private bool IsNavmeshDriftOverLimit()
+		{
+			return NavmeshDriftLimit > 0 && GetNavmeshDrift() > NavmeshDriftLimit;
+		}
+
+		private void ReportNavmeshDrift()
+		{
+			if( !IsNavmeshDriftOverLimit() )
+			{
+				_driftEventSend = false;
+				return;
+			}
+			if( !_driftEventSend )
+			{
+				_driftEventSend = true;
+				OnNavmeshDrift.Invoke( new object[] { this, _navmeshOffset, _navmeshSnapped } );
+			}
+		}
+
 		private void OnDrawGizmos()
 		{
+			// Cyan marks an avatar over the drift limit and the point its correction heads for.
+			if( IsNavmeshDriftOverLimit() )
+			{
+				Gizmos.color = Color.cyan;
+				Gizmos.DrawLine( GetPosition(), _navmeshTarget );
+				Gizmos.DrawWireSphere( _navmeshTarget, 0.15f );
+			}
+
 			Vector3? matchPos;
 			Quaternion? matchRot;
 			// White is the line to the match position; the black lines show the step along forward
